When two or more notifications arrive in quick succession, each toast replaces the one before it and shows only its own text, so the earlier message can vanish before anyone has read it. Messages received within the last ten seconds should stay readable on the toast that replaces them. List the newest first, show at most three, and show a repeated text only once. A message that arrives on its own should look exactly as it does today, and nothing should be collected while notifications are switched off. This matters because bursts are when messages are most easily missed.

Today every call to SendNotification that passes the IsEnabled check hands one string to ShowToast, and the builder puts exactly that string on the toast with a single AddText(message). Just before that, the history entry for TOAST_TAG_ID and TOAST_GROUP_ID is removed, and the comment at the top of the file says that a new toast replaces any earlier one with the same tag and group. So there is only ever one toast, and it knows about only one message.

That is fine for isolated notifications and poor for bursts. If "Device connected" arrives and "Playback failed" follows two seconds later, the first toast gives way to the second, and the second carries no trace of the first. The notification history does not help either, because the toast is given an expiration a tenth of a second ahead, precisely so that it does not linger there. Once replaced, the first text is gone.

The most direct alternative is to give every message its own tag so that toasts no longer replace each other. I reject that because the code goes out of its way to keep at most one toast listed, and a burst would then pile up pop-ups that Windows shows one after another, long after the events. Lengthening the expiration is no better: it would leave old entries in the history, which the existing comment says is not wanted, and the replacement would still remove the earlier text.

So I keep the single replaceable toast and make its content richer. A small list of recent messages lives in the class, each with its text and the time it was received. SendNotification passes its message through CollectRecentMessages, which updates that list and returns the texts to show, and ShowToast takes the resulting list instead of one string. The public signature of SendNotification stays as it is, so the event subscription and any direct caller are unaffected.

The order is newest first. Windows normally renders the first text of a toast as its title and the following ones as body lines, so the message that triggered the toast keeps the prominent place it has now, and the earlier ones sit below it as context. It also means that a lone message produces one AddText call with the same text as before, so the common case looks identical.

The limits need some thought. I cap the list at three, because a generic toast has room for only a few lines of text, and I believe the builder refuses to go much beyond that. Running into such a refusal would be particularly bad here, since InvalidOperationException is what triggers the rebuild of the registry key according to the header comment. For age I choose ten seconds, which should be a little longer than a toast normally stays on screen. Both are constants beside the other toast values, so they are easy to tune.

Two inputs make the behaviour concrete. With "Device connected" at zero seconds and "Playback failed" at two seconds, the present lines produce a second toast reading only "Playback failed". With the new lines the second toast reads "Playback failed" followed by "Device connected". If "Device disconnected" then arrives at fourteen seconds, the other two are fourteen and twelve seconds old, both fall outside the window, and the third toast reads "Device disconnected" alone, just as it would today.

Repeats deserve their own rule. If the same text is sent three times in a row, listing it three times would waste the whole toast and push out something useful. Removing any earlier entry with an equal text before inserting the new one solves this and refreshes its time as well. For A, B, A inside the window the last toast therefore shows A and then B. For four distinct texts A, B, C, D it shows D, C, B, and A is dropped.

SendNotification is driven by a system-wide event, and I have to assume it can be raised from more than one thread. The list is therefore only touched under a lock, and CollectRecentMessages returns a fresh list of strings rather than the shared one. That second point matters independently, because the toast is built on its own thread and may still be iterating while the next message is already being recorded. I keep the lock to the list itself and do not hold it while the toast is being started.

For the timestamps I use DateTime.UtcNow, so a daylight saving change cannot empty the window or stretch it by an hour. A manual clock correction could still keep an entry a bit too long, but the cap of three bounds the effect. The age comparison is strict, so an entry that is exactly ten seconds old is still listed. While IsEnabled is false nothing is recorded, because the collecting happens inside the same check as the toast, so switching notifications back on never reveals texts that arrived in the meantime.

There are a few things I leave alone. The header argument is passed to ShowToast, yet the toast text is built from the message only. Putting the header on the toast would alter every single notification, which is a different decision. Very long messages may still be clipped by Windows when several share a toast, and since the newest comes first, the older ones are what suffers. The comment at the top of the file does need a sentence about messages being listed together, because otherwise it would suggest that a toast only ever carries its own request.

A test should pin down the list rather than the Windows pop-up: one message gives one text, two close ones give both with the newest first, a fourth distinct one pushes out the oldest, a repeated one appears once at the front, and one that is past the window disappears. The time-based case needs either a real wait or some way to supply the clock, which I would not introduce for this alone. The visual side, mainly how three lines look on a real desktop, is best checked by hand.

@@ -2,7 +2,9 @@
  * Shows a Windows toast for each notification request while the setting is enabled. The
  * constructor subscribes SendNotification to the system-wide notification event. Each toast is
  * built and shown on a new background thread, replacing any earlier toast that has the same tag
- * and group. If showing fails with InvalidOperationException, the per-user AppUserModelId class
+ * and group. Messages that arrive shortly after one another are listed together on the newest
+ * toast, latest first, so that a replaced toast does not take its text with it.
+ * If showing fails with InvalidOperationException, the per-user AppUserModelId class
  * key is rebuilt through a temporary key, the error is logged and the user is told to restart.
  */
 using LibEvremex.Framework;
@@ -10,6 +12,7 @@
 using NLog;
 using SmartControlLive.Model.ExtensionMethod;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -29,7 +32,15 @@
         private const string PARENT_KEY_PATH = @"Software\Classes";
         private const string TEMP_KEY_PATH = @"Software\Classes\EvremexTemp";
         private const string TEMP_KEY = "EvremexTemp";
+        // A toast lists at most this many messages, none of them older than the given seconds.
+        private const int MAX_TOAST_MESSAGES = 3;
+        private const double RECENT_MESSAGE_SECONDS = 10;
         private SystemEvents _systemEvents;
+
+        // Latest message first. Only accessed while holding the lock, as notifications may be
+        // requested from different threads.
+        private readonly List<RecentMessage> _recentMessages = new List<RecentMessage>();
+        private readonly object _recentMessagesLock = new object();
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private Thread _thread;
@@ -52,11 +63,35 @@
         {
             if (_visualNotificationSetting.IsEnabled)
             {
-                ShowToast(TOAST_HEADER, message);
+                ShowToast(TOAST_HEADER, CollectRecentMessages(message));
             }
         }
 
-        private void ShowToast(string header, string message)
+        // Records the message and returns the texts for the next toast, latest first. Messages
+        // that are too old are forgotten, and a repeated text is listed only once, at the
+        // position of its latest arrival.
+        private List<string> CollectRecentMessages(string message)
+        {
+            lock (_recentMessagesLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                DateTime oldestAllowed = now.AddSeconds(-RECENT_MESSAGE_SECONDS);
+
+                _recentMessages.RemoveAll(recent =>
+                    recent.ReceivedAt < oldestAllowed || recent.Text == message);
+                _recentMessages.Insert(0, new RecentMessage(message, now));
+
+                if (_recentMessages.Count > MAX_TOAST_MESSAGES)
+                {
+                    _recentMessages.RemoveRange(MAX_TOAST_MESSAGES, _recentMessages.Count - MAX_TOAST_MESSAGES);
+                }
+
+                // The toast thread gets its own list, so later messages cannot change it.
+                return _recentMessages.ConvertAll(recent => recent.Text);
+            }
+        }
+
+        private void ShowToast(string header, List<string> messages)
         {
             string path = Path.GetFullPath("View\\Image\\Evremex.ico");
 
@@ -74,7 +109,15 @@
                     // Removing the earlier toast with this tag and group from the history first
                     // keeps at most one of them listed.
                     ToastNotificationManagerCompat.History.Remove(TOAST_TAG_ID, TOAST_GROUP_ID);
-                    new ToastContentBuilder().AddText(message).Show(toast =>
+                    ToastContentBuilder builder = new ToastContentBuilder();
+
+                    // The first text is the most prominent one, the others follow below it.
+                    foreach (string text in messages)
+                    {
+                        builder.AddText(text);
+                    }
+
+                    builder.Show(toast =>
                     {
                         // An expiration a tenth of a second from now makes the toast leave the
                         // notification history almost as soon as it appears.
@@ -120,5 +163,19 @@
             _thread.IsBackground = true;
             _thread.Start();
         }
+
+        // A message together with the UTC time at which it was received.
+        private class RecentMessage
+        {
+            public RecentMessage(string text, DateTime receivedAt)
+            {
+                Text = text;
+                ReceivedAt = receivedAt;
+            }
+
+            public string Text { get; private set; }
+
+            public DateTime ReceivedAt { get; private set; }
+        }
     }
 }
